On phones the level keeps running when the player switches apps, takes a call or gets a notification. Coming back drops them straight into live play, with zombies moving and any fire or steering input that was held at the moment of switching possibly still applied. The Android back button also does nothing during play. A running level should pause itself, showing the normal pause screen, whenever the app goes to the background or loses focus. The back button should pause a running level and resume a paused one. Each behaviour should be switchable from the inspector.

Today, apart from GoToMainMenu, the only way into the Paused state is the PausedGame button handler, which sets gameStatus to Paused and lets ActiveCurrentPanel stop time, silence the listener and show the pause panel. Nothing in this class listens to the application lifecycle or to the back key. When the app is suspended during play, gameStatus stays Playing. On return, Update goes on adding Time.deltaTime to mytime, and the level continues with no chance for the player to get ready. The input fields are static. WeaponsControl.Shooting and PlayerControl.HorizontalValue are written by PlayerShooting and PlayerHorizontalControl, probably from touch down and up events. A release that happened while the app was away may never arrive, so the player can come back still firing or running.

The natural hook is Unity's OnApplicationPause(bool) for mobile suspension, together with OnApplicationFocus(bool) for focus loss without full suspension. Both should end in the same small routine. That routine calls PausedGame only when gameStatus is Playing. The Playing check matters because every rewarded video and interstitial in this class runs while gameStatus is something else. WatchVideoAmmo sets WVideo before the ad. The double-score video runs from Finished. The grenade video is bought from the weapon screen. GoToMainMenu sets Paused before its ad. If an ad steals focus, none of those states should be overwritten. If the app is backgrounded during an ad, I do not want to pull the player out of the WVideo flow and onto the pause panel. I deliberately do not resume on regaining focus. The player returns to the pause panel and resumes with its own button, as they would after tapping pause.

Routing through PausedGame rather than setting fields directly keeps a single path into the pause screen. The timeScale, the zeroed volume and the panel visibility all stay exactly what the pause button produces. Resuming later goes through ResumeGame, which already zeroes movement and shooting. That handles the stuck-input half of the problem without new code.

For the back button, Android maps the key to KeyCode.Escape, which also makes it testable in the editor. In the Playing case of Update, after the time and kill texts are refreshed, a press calls PausedGame. Update currently has no Paused case, so Paused falls into default, which clears shooting and movement. I add an explicit Paused case that keeps that clearing and resumes through ResumeGame on a back press. The switch runs once per frame and GetKeyDown is true for a single frame, so one press cannot pause and resume in the same frame. Input is read independently of Time.timeScale, so the key still works with time stopped at 0.

There is one trap in the Paused case. GoToMainMenu sets gameStatus to Paused, turns on the Loading panel and then calls Application.LoadLevel. If the back key landed in that window, resuming would switch back to Playing in a level that is being torn down. So the resume only happens while gamePanels.Loading is inactive. I do not make the back key act on the weapon screen, TapToStart or Finished. Those states have their own buttons and flows, and widening the key's meaning there would be a separate decision.

Both behaviours get public bool fields that default to true, so they can be turned off per scene in the inspector. That matters most for play-mode tests in the editor. There, losing window focus would otherwise pause a level in the middle of a test. The existing handlers, including PausedGame and ResumeGame, keep their names and behaviour, so every current button binding and test call compiles and behaves as before.

Here is a worked example of a phone call mid-run. Today gameStatus stays Playing throughout. On return, timeScale is still 1, mytime keeps growing from where it was, and WeaponsControl.Shooting may still be true. With the new code, OnApplicationPause(true) arrives while the status is Playing and calls PausedGame. On return the status is Paused, timeScale is 0, AudioListener.volume is 0 and the pause panel is showing. The Paused case of Update clears shooting and movement every frame until the player resumes.

A second example is the back button. Today a press while Playing changes nothing, and a press while Paused falls into default and only clears input. With the new code, a press while Playing switches to Paused through PausedGame. A press while Paused, with the Loading panel inactive, calls ResumeGame. That sets Playing, restores sound through GetSoundSetting, and zeroes input again.

The comment on Update's default branch claims input is cleared "in every non-playing state". Now that Paused has its own case, the comment should say it covers the other non-playing states. WVideo and Finished never went through default anyway, so this wording is more accurate than before. The comments on the enum and on ActiveCurrentPanel stay true: Paused is still entered only through PausedGame and GoToMainMenu, and Continue, Settings, Achives and Credits still only have their input cleared.

A test should cover these cases. With backButtonPauses set, simulating Escape while Playing leaves gameStatus at Paused and Time.timeScale at 0. A second press returns to Playing. With the Loading panel active, a press leaves the status at Paused. Invoking OnApplicationPause(true) while the status is WVideo, Weapons or Finished leaves that status untouched. With pauseOnFocusLoss cleared, invoking it while Playing also leaves the status unchanged.

@@ -123,6 +123,16 @@
 	[HideInInspector]
 	public bool ContinueGameActive;
 
+	/// <summary>
+	/// When set, the Android back button (Escape in the editor) pauses a running level and resumes
+	/// a paused one.
+	/// </summary>
+	public bool backButtonPauses = true;
+	/// <summary>
+	/// When set, a running level pauses itself when the app goes to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	private int currentlevel = 1;
 	private LevelCreator levelCreator;
 
@@ -459,6 +469,32 @@
 			} else {
 				weaponPanel.WeaponButtonUI [i].interactable = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app is sent to the background; only a running level is paused,
+	/// so ads shown from WVideo, Weapons or Finished keep their state.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseFromSystem ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseFromSystem ();
+		}
+	}
+
+	// The level is not resumed when the app comes back; the player resumes from the pause panel.
+	private void PauseFromSystem ()
+	{
+		if (pauseOnFocusLoss && gameStatus == GameStatus.Playing) {
+			PausedGame ();
 		}
 	}
 
@@ -551,6 +587,12 @@
 
 
 
+	private bool BackButtonPressed ()
+	{
+		// Android maps its back button to KeyCode.Escape.
+		return backButtonPauses && Input.GetKeyDown (KeyCode.Escape);
+	}
+
 	public void PlayerShooting (bool shoot)
 	{
 		WeaponsControl.Shooting = shoot;
@@ -742,6 +784,21 @@
 			enemysKillText.text = EnemysKill.ToString ();
 			mytime += Time.deltaTime;
 			currentTime.text = mytime.ToString ("F1") + " sec";
+
+			if (BackButtonPressed ()) {
+				PausedGame ();
+			}
+
+			break;
+
+		case GameStatus.Paused:
+			PlayerShooting (false);
+			PlayerHorizontalControl (0);
+			// GoToMainMenu also sets Paused while it shows the loading panel, so the back button
+			// must not resume a level that is already being left.
+			if (!gamePanels.Loading.activeSelf && BackButtonPressed ()) {
+				ResumeGame ();
+			}
 
 			break;
 
@@ -766,7 +823,7 @@
 			Time.timeScale = Mathf.MoveTowards (Time.timeScale, 0, Time.unscaledDeltaTime / 2f);
 
 			break;
-		// In every non-playing state, shooting and movement are cleared each frame.
+		// In every other non-playing state, shooting and movement are cleared each frame.
 		default:
 			PlayerShooting (false);
 			PlayerHorizontalControl (0);
